The set-position panel has two target slots, but there is no quick way to reverse them. If the targets were picked in the wrong order, the user has to pick both objects again, and do so entity by entity when each selected entity has its own pair. We want one button in the panel that exchanges the two targets of every selected entity, with the slots showing the result at once. It must not be usable while the panel is restricted or nothing is selected. Pointer, scale and offset stay untouched, and panels without the button must keep working as today.

The panel binds two object editors, one to SetPositionTarget0 and one to SetPositionTarget1, and both get the full array of selected handlers. Each slot is independent of the other. The order of the targets clearly matters, since they are two distinct members and not a set, but nothing in the panel lets a user work on the pair as a pair. Getting the order wrong is an easy mistake, and today the only remedy is to fill both slots again by hand.

With several entities selected it is worse. An object editor writes one value to all the handlers it was given, so picking a new Target0 for three entities probably gives all three the same object. If each entity has its own pair, the order cannot be reversed from a shared selection at all; the user has to select the entities one after another. An exchange done per handler avoids that, because each handler only trades its own two values.

Take an entity whose SetPositionTarget0 is Shelf and whose SetPositionTarget1 is Door. Today, reversing it means picking Door in the first slot, which leaves Door in both, and then picking Shelf again in the second. With the new button, SwapTargets keeps Shelf in a local, writes Door to the first member and Shelf to the second. One press gives Door and Shelf, and a second press restores Shelf and Door.

Now take two selected entities, the first with Shelf and Door, the second with Lamp and no second target. The loop handles each on its own: the first ends with Door and Shelf, the second with no first target and Lamp as its second. I do not treat the half-filled pair specially. Moving a single target to the other slot is a reasonable thing to want, and the operation stays its own inverse in every case.

I considered swapping what the two editors are bound to instead of the data. That would only change what the panel displays, while the handlers would keep the old order, so it solves nothing. I also considered negating the scale, which might reverse a movement, but that depends on how the handler combines its values and alters a number the user typed. Exchanging the two members is the direct meaning of the request and leaves pointer, scale and offset alone.

After the values change, the slots have to show them. The editors may well poll their target and refresh by themselves, but I do not want to lean on that. I move the two target Init calls into BindTargetEditors and call it both on activation and after a swap. The arguments are the same as before, including the shared FocusOnClick callback, so clicking an assigned object still focuses it after the exchange. Calling Init again on an editor is probably harmless, but it is worth a check in the running panel.

The button has to be a serialized field, like the other controls here, and that raises the matter of existing prefabs. Until someone wires it, m_swapTargets is unassigned, and an unconditional AddListener in Start would throw before the scene controller gets resolved. The button is therefore optional: every access sits behind a check, and a panel without it goes through Start, activation and destruction just as it does now. The feature appears once the prefab has a button assigned to that field.

Availability needs more thought than just following the panel mode. OnActivation fills m_subHandler only when something is selected, so an empty activation leaves the handlers of an earlier selection in the array. Deactivation does not clear it either. A swap that simply trusted the array could change entities the user is no longer looking at. I record whether the latest activation had any entities, and clear that flag on deactivation.

Restriction is the second condition. OnRestrictionChanged drops a restricted panel to the light, inactive mode, and a button that rewrites targets has no business being usable there. Whether SetMode itself blocks clicks on child controls is up to ComponentBehaviour, so I set the button's own interactable state explicitly. It is true only when there is a selection and the panel is not restricted.

I keep the two facts as separate fields instead of setting interactable directly in each callback, because the order of the callbacks should not matter. If a restriction arrives first and entities are selected afterwards, the button stays disabled. If the restriction is lifted after the selection is gone, it also stays disabled, even though the existing code puts the panel back into dark mode in that case. The mode switching itself stays as it is; I only turn the early return into an else so one refresh follows both branches.

Start may run before or after the first activation, and I would rather not depend on either. Calling RefreshSwapButton at the end of the button's setup in Start covers both. If no activation has happened yet, the selection flag is still false and the button starts disabled, so a click cannot reach an array that has never been assigned. If activation came first, the refresh merely repeats the state already computed. In the other callbacks the refresh comes after SetMode, so it has the last word on this button.

One detail of the exchange is the moment between the two writes, when both members hold the same object. If the setters on NetworkSubscriberHandler react immediately, they would briefly see that state, but the second write follows in the same call, so the final state is right. The code also relies on both members being publicly writable and of the same type. The shared Transform callback makes the common type likely, and the editors edit both members; still, this should be confirmed against the handler.

Nothing that uses the component from outside needs to adapt. It is registered by type for the set-position feature on all entity types, and a menu test reaches the picker toggle through the child named m_setPositionTarget0. I add no public member and rename no existing field, so the serialized references and that lookup are unaffected. OnDestroy drops the new button's listeners the same way it does for the remove button.

A test should select two entities with different pairs, press the button, and check that each has its own targets exchanged and that pointer, scale and offset are unchanged; a second press should restore the start. A half-filled pair deserves a case too. For availability, it should check that the button is not interactable under restriction, after deactivation, and when a restriction is lifted with nothing selected. A last case should activate a panel with no button assigned and see it work normally.

@@ -3,8 +3,10 @@
  * pointer, scale, offset and two target editors to each entity's subscriber handler. Both target
  * editors share FocusOnClick, which turns a clicked Transform into its scene entity and focuses it
  * through the SceneObjectController that Start resolves. The remove button hands the selection to
- * the webservice controller's RemoveWSSetPosition. OnRestrictionChanged switches between the dark
- * active mode and the light inactive mode.
+ * the webservice controller's RemoveWSSetPosition. The optional swap button exchanges the two
+ * targets of every selected entity and rebinds the target editors; it can only be pressed while
+ * entities are selected and the panel is not restricted. OnRestrictionChanged switches between
+ * the dark active mode and the light inactive mode.
  */
 using System.Linq;
 using Battlehub.RTCommon;
@@ -50,6 +52,14 @@
         private ObjectEditor m_setPositionTarget0;
         [SerializeField]
         private ObjectEditor m_setPositionTarget1;
+
+        // Optional: panels without this button simply do not offer the swap.
+        [SerializeField]
+        private Button m_swapTargets;
+
+        // Both decide whether the swap button can be pressed, see RefreshSwapButton.
+        private bool m_hasSelection;
+        private bool m_isPanelRestricted;
         
         private int                  m_index;
         private SceneObjectController m_scene;
@@ -84,13 +94,14 @@
                 m_setPositionScale.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler m_p) => m_p.SetPositionScale));
                 m_setPositionOffset.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler m_p) => m_p.SetPositionOffset));
 
-                // Target0 and Target1 bind different members but share FocusOnClick, so clicking
-                // either assigned object focuses it in the scene.
-                m_setPositionTarget0.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler m_p) => m_p.SetPositionTarget0), null,FocusOnClick);
-                m_setPositionTarget1.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler m_p) => m_p.SetPositionTarget1), null,FocusOnClick);
+                BindTargetEditors();
             }
             var componentOption = new ComponentOption(m_application, Feature.WS_SETPOSITION, m_openContextMenu);
             m_componentBehaviour.SetMode(true, Theme.Dark);
+
+            // An empty activation keeps the previous handlers, so the swap must not reach them.
+            m_hasSelection = entities.Any();
+            RefreshSwapButton();
         }
         /// <summary>
         /// The entities were deselected and the inspector should empty its states
@@ -98,11 +109,21 @@
         protected override void OnDeactivation()
         {
             m_componentBehaviour.SetMode(false, Theme.Light);
+
+            m_hasSelection = false;
+            RefreshSwapButton();
         }
 
         private void Start()
         {
             m_removeComponent.onClick.AddListener(RemoveComponent);
+
+            if (m_swapTargets != null)
+            {
+                m_swapTargets.onClick.AddListener(SwapTargets);
+                // Start can run before or after the first activation; this is right for both.
+                RefreshSwapButton();
+            }
 
             // Resolved in Start, so FocusOnClick needs Start to have run before a target is
             // clicked.
@@ -112,6 +133,11 @@
         private void OnDestroy()
         {
             m_removeComponent.onClick.RemoveAllListeners();
+
+            if (m_swapTargets != null)
+            {
+                m_swapTargets.onClick.RemoveAllListeners();
+            }
         }
 
         /// <summary>
@@ -120,6 +146,45 @@
         private void RemoveComponent()
         {
             m_webserviceController.RemoveWSSetPosition(m_entities);
+        }
+
+        /// <summary>
+        /// Binds both target editors to the selected handlers
+        /// </summary>
+        private void BindTargetEditors()
+        {
+            // Target0 and Target1 bind different members but share FocusOnClick, so clicking
+            // either assigned object focuses it in the scene.
+            m_setPositionTarget0.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler m_p) => m_p.SetPositionTarget0), null,FocusOnClick);
+            m_setPositionTarget1.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler m_p) => m_p.SetPositionTarget1), null,FocusOnClick);
+        }
+
+        /// <summary>
+        /// Exchanges the two targets of every selected entity
+        /// </summary>
+        private void SwapTargets()
+        {
+            // Each handler trades its own pair, so entities with different targets stay distinct.
+            foreach (var handler in m_subHandler)
+            {
+                var previousTarget0 = handler.SetPositionTarget0;
+                handler.SetPositionTarget0 = handler.SetPositionTarget1;
+                handler.SetPositionTarget1 = previousTarget0;
+            }
+
+            // Bind again so that both editors show the exchanged targets.
+            BindTargetEditors();
+        }
+
+        /// <summary>
+        /// Allows the swap only with a selection in an unrestricted panel
+        /// </summary>
+        private void RefreshSwapButton()
+        {
+            if (m_swapTargets != null)
+            {
+                m_swapTargets.interactable = m_hasSelection && !m_isPanelRestricted;
+            }
         }
 
         protected override void OnRestrictionChanged(bool p_isRestricted)
@@ -129,9 +194,14 @@
             if (p_isRestricted)
             {
                 m_componentBehaviour.SetMode(false, Theme.Light);
-                return;
-            }
-            m_componentBehaviour.SetMode(true, Theme.Dark);
+            }
+            else
+            {
+                m_componentBehaviour.SetMode(true, Theme.Dark);
+            }
+
+            m_isPanelRestricted = p_isRestricted;
+            RefreshSwapButton();
         }
 
         private void FocusOnClick(object p_object)
